Dragging a handle of the box past the opposite side currently produces a rectangle with negative width or height, and nothing stops a drag from carrying the box out of the image. A handle should stop when it reaches the opposite side, so dragging never turns a normal box inside out. The host should also be able to set a smallest allowed size, with negative sizes refused, and an optional area that resizing and moving cannot leave. With neither set, all other drags must behave as today. Assigning a box directly must still store it as given, and previewed and applied drags must agree.

The drag calculation is pure arithmetic on the total delta. Its own comment states the rule: left and top handles move the origin and subtract the delta from the size, right and bottom handles only add to the size. Nothing between the incoming delta and that arithmetic asks whether the result is still a sensible box, so the size follows the mouse straight through zero.

The comment's example shows it. With X=10 and Width=100 on FrameLeft, xDelta=5 gives X=15 and Width=95, which is right. Under the same rule xDelta=150 gives X=160 and Width=-50. On the right handle, xDelta=-130 leaves X at 10 and gives Width=-30. Neither is a box that anyone meant to draw.

This matters beyond the drawing. MoveBy stores whatever the calculation returns and then places the frame control points from it, so an inverted rectangle also feeds later hit tests. CanvasBoxController rounds BoxRectangle and writes it back to its data, so a negative size can travel out of the editor and into whatever reads that box next.

The second gap is position. The calculation knows the original rectangle and the delta but has no notion of an area the box belongs to. A host that wants the box kept inside an image has to inspect the result afterwards and accept or refuse it whole. Refusing is a poor experience: the box freezes short of the border by however far the last mouse step jumped. Only the code that knows which edges are moving can stop exactly at the border.

I consider swapping the edges when a handle crosses the opposite one, so the box flips and keeps a positive size. That also removes negative sizes, but it fits badly with a smallest size: near the crossing the box would have to jump from one side to the other. Stopping is continuous, works the same for size and area, and leaves the grabbed handle meaning the same side for the whole drag. So I choose stopping.

The next choice is whether to correct the finished rectangle or the delta. Correcting the rectangle needs to know which side was dragged, because shrinking Width without restoring X would move the side that should stay put. If I cut the delta back first, the existing arithmetic keeps the opposite side fixed by itself, and every delta already within the limits reaches it unchanged. That last point is worth having: ordinary drags go through exactly the same additions and subtractions as today, with no rounding differences from rebuilding the box out of its edges.

So the calculation calls a LimitDelta step right after it picks its starting rectangle. The step measures everything from _rectBoxOrg, because the deltas are totals from that rectangle and not increments. Measuring from the current box would count the earlier part of the drag twice and make the stopping point drift as the mouse moves. Nothing is remembered between calls either, so once the mouse comes back inside the limit the box follows it again.

With the default minimum of zero, the left handle in the example may travel at most 100 to the right. An xDelta of 150 becomes 100, giving X=110 and Width=0, with the right side still at 110. The right handle with -130 becomes -100 and also gives Width=0. With a minimum width of 8, the left handle stops at 92, giving X=102 and Width=8.

For the area, take one that starts at 0 and is 200 wide. The same box has 10 of room on the left and 90 on the right. A left handle dragged by -25 becomes -10 and gives X=0 and Width=110. Dragging the frame by 120 becomes 90 and gives X=100 with Width still 100, so the box slides to the border and stops without being squeezed. Without an area the room is positive infinity, so the clamp has no effect on that side.

Some boxes break the limits before the drag starts, for instance a small box loaded before a larger minimum is set, or one partly outside the area. Snapping those into line would make the box jump on a drag of zero. I make every allowed range include zero instead: such a box cannot get worse, but it can be pulled back towards a valid state. One consequence is that a box reaching past the area on both sides of an axis cannot be moved along that axis by its frame, though its handles can still shrink it. That seems acceptable, since neither direction would improve it.

Corner handles need both axes, and side handles only one. Two separate switches, one for horizontal and one for vertical, state that more plainly than eight combined cases. A side handle leaves the other delta alone, which is harmless because the arithmetic for that handle does not use it. When neither a handle nor the frame is held, the delta may be clamped too, but the current box still comes back unchanged.

The settings are two properties beside BoxRectangle. MinimumSize defaults to empty and DragBounds to null, so existing hosts compile and see only the stop at the opposite side. A negative minimum would bring the inverted box back, so the setter rejects it with ArgumentOutOfRangeException. Assigning BoxRectangle stays unconstrained: the host hands over its own data there, and silently altering it would be a surprise. I say so in the setter's comment.

Since MoveBy gets its rectangle from GetWouldBeBoxAfterMoveBy, the preview and the applied move share the limits with no further work. CanvasBoxController calls both with the same deltas. It probably inspects the previewed rectangle before moving; if that check relies on a negative size to refuse a drag, it will now meet a zero size instead, and that still has to be checked. A host that cannot use an empty box should set a minimum of at least one unit.

Tests should pin all eight handles dragged far past the opposite side, expecting a size of zero and the fixed side unmoved. They should also cover a minimum size, each side of the area for resizing and for moving, and the preview matching the applied result. Two more cases are easy to lose later: a zero delta on a box that already breaks a limit returns it untouched, and a drag that overshoots and then comes back gives the same box as one that never overshot.

@@ -5,6 +5,8 @@
  * the press point and records the grabbed handle or frame in a BoxEditOperation. MoveBy then
  * rebuilds the current rectangle from the original plus the total drag delta and moves the control
  * points with it. GetWouldBeBoxAfterMoveBy computes the same rectangle without changing any state.
+ * Both cut the drag delta back first, so that a handle stops at MinimumSize instead of crossing the
+ * opposite edge, and so that the box stays inside DragBounds when that is set.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Control points are repositioned on every move so that later hit tests match the new box.
+        /// The move obeys the same limits as GetWouldBeBoxAfterMoveBy.
         /// </summary>
         public void MoveBy(float xDelta, float yDelta)
         {
@@ -76,12 +79,16 @@
         /// FrameLeft: xDelta=5 gives X=15 and Width=95, and a later xDelta=8 gives X=18 and
         /// Width=92. Left and top handles move the origin and subtract the delta from the size so
         /// the opposite edge stays put. Right and bottom handles only add to the size.
+        /// The deltas are first cut back to what MinimumSize and DragBounds allow. In the same
+        /// example, with the default limits, xDelta=150 gives X=110 and Width=0.
         /// </summary>
         public RectangleF GetWouldBeBoxAfterMoveBy(float xDelta, float yDelta)
         {
             // Starting from the current rectangle means that, when neither a handle nor the frame
             // was hit, the current box comes back unchanged.
             RectangleF r = _rectBoxCur;
+
+            LimitDelta(ref xDelta, ref yDelta);
 
             if (_editOperation.IsOnControlPoint)
             {
@@ -166,6 +173,83 @@
         }
 
         /// <summary>
+        /// Cuts the total drag deltas back to what the limits allow for the edges being dragged.
+        /// Everything is measured from the original rectangle, as the deltas themselves are.
+        /// </summary>
+        private void LimitDelta(ref float xDelta, ref float yDelta)
+        {
+            // Distance from each edge of the box to the same edge of the bounds. It is negative
+            // when the box already lies beyond that edge.
+            float roomLeft = float.PositiveInfinity;
+            float roomTop = float.PositiveInfinity;
+            float roomRight = float.PositiveInfinity;
+            float roomBottom = float.PositiveInfinity;
+
+            if (_dragBounds.HasValue)
+            {
+                RectangleF bounds = _dragBounds.Value;
+                roomLeft = _rectBoxOrg.Left - bounds.Left;
+                roomTop = _rectBoxOrg.Top - bounds.Top;
+                roomRight = bounds.Right - _rectBoxOrg.Right;
+                roomBottom = bounds.Bottom - _rectBoxOrg.Bottom;
+            }
+
+            if (!_editOperation.IsOnControlPoint)
+            {
+                // The whole box moves, so only the bounds matter.
+                xDelta = ClampDelta(xDelta, -roomLeft, roomRight);
+                yDelta = ClampDelta(yDelta, -roomTop, roomBottom);
+                return;
+            }
+
+            // How far an edge may travel towards the opposite one.
+            float xShrink = _rectBoxOrg.Width - _minimumSize.Width;
+            float yShrink = _rectBoxOrg.Height - _minimumSize.Height;
+
+            switch (_editOperation.ControlPointType)
+            {
+                case ControlPointType.FrameLeft:
+                case ControlPointType.FrameLeftTop:
+                case ControlPointType.FrameLeftBottom:
+                    xDelta = ClampDelta(xDelta, -roomLeft, xShrink);
+                    break;
+
+                case ControlPointType.FrameRight:
+                case ControlPointType.FrameRightTop:
+                case ControlPointType.FrameRightBottom:
+                    xDelta = ClampDelta(xDelta, -xShrink, roomRight);
+                    break;
+            }
+
+            switch (_editOperation.ControlPointType)
+            {
+                case ControlPointType.FrameTop:
+                case ControlPointType.FrameLeftTop:
+                case ControlPointType.FrameRightTop:
+                    yDelta = ClampDelta(yDelta, -roomTop, yShrink);
+                    break;
+
+                case ControlPointType.FrameBottom:
+                case ControlPointType.FrameLeftBottom:
+                case ControlPointType.FrameRightBottom:
+                    yDelta = ClampDelta(yDelta, -yShrink, roomBottom);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clamps delta to the given range after widening the range to include zero. A box that
+        /// breaks a limit before the drag therefore never jumps, and can still be dragged back.
+        /// </summary>
+        private static float ClampDelta(float delta, float min, float max)
+        {
+            float lower = Math.Min(min, 0);
+            float upper = Math.Max(max, 0);
+
+            return Math.Max(lower, Math.Min(upper, delta));
+        }
+
+        /// <summary>
         /// Shifts the edges named by the handle type, then rebuilds r from the four edges through
         /// UtilGraphic.UpdateRectangle.
         /// </summary>
@@ -231,13 +315,51 @@
             set
             {
                 // Both copies are set so that drag deltas are measured from this rectangle. MoveBy
-                // later changes only the current copy.
+                // later changes only the current copy. The value is stored as given, because
+                // MinimumSize and DragBounds limit drags only.
                 _rectBoxCur = value;
                 _rectBoxOrg = value;
                 _controlPointMng.SetFrameControlPoints(_rectBoxCur);
             }
         }
 
+        /// <summary>
+        /// The smallest size a handle drag can shrink the box to. The default is empty, which
+        /// lets a handle reach the opposite edge but not cross it.
+        /// </summary>
+        public SizeF MinimumSize
+        {
+            get
+            {
+                return _minimumSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum size cannot be negative.");
+                }
+
+                _minimumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The area a drag cannot take the box out of, in the same coordinates as BoxRectangle,
+        /// or null for no such limit.
+        /// </summary>
+        public RectangleF? DragBounds
+        {
+            get
+            {
+                return _dragBounds;
+            }
+            set
+            {
+                _dragBounds = value;
+            }
+        }
+
         public Color Color
         {
             get
@@ -261,6 +383,9 @@
         /// </summary>
         private RectangleF _rectBoxOrg;
         
+        private SizeF _minimumSize = SizeF.Empty;
+        private RectangleF? _dragBounds = null;
+
         private Color _crBox = Color.Orange;
 
         private SelectedShapeDrawHelper _drawHelper;
